Fatal crashes are the reports we most need, and today they are the ones most likely to be lost. When the process-wide handler sees a terminating exception, it starts the upload and returns at once. The process then shuts down while the POST is still in flight. A terminating crash should hold the process just long enough for its report to go out, with a firm upper bound so a dead endpoint cannot hang shutdown. No upload should depend on the thread that raised the exception staying usable, including a UI thread that is blocked or dying.

Right now every handler calls ReportAsync and throws away the returned task with a discard. ReportAsync runs synchronously until its first await. Up to that point it has built the payload, read and redacted the log tail, serialized the JSON, created the HttpClient and handed the request to PostAsync. Control then returns to the handler, and the handler returns to the runtime. The comment in OnUnhandled says what that means: when IsTerminating is true, the process can end before the POST completes. In practice the request is at best started when the process is torn down, so reports from fatal crashes are probably lost much of the time. Those are the reports that matter most.

The cause is simple. Event handlers are synchronous, and nothing keeps a terminating handler alive until its upload is done. The runtime only guarantees that the process stays up while the handler is running. The fix is to make the terminating path block on the upload, with a firm bound so a stalled or unreachable endpoint cannot keep a crashing process alive indefinitely.

Blocking is not as easy as calling Wait on the task ReportAsync returns. OnUnhandled can run on the WPF UI thread when a dispatcher exception goes unhandled and escalates. That thread has a dispatcher synchronization context. ReportAsync's await on PostAsync captures that context, so its continuation, which includes disposing the HttpClient and completing the task, would be queued back onto the UI thread. If that thread is sitting in Wait, the task can never complete, and the handler would always burn the full timeout. A blocking wait has to be on work that does not need the caller's thread. I see two ways to get that, and I use both. Starting ReportAsync through Task.Run means it begins on a thread-pool thread with no captured context. Adding ConfigureAwait(false) to the PostAsync await means that even a call started on the UI thread does not route its tail back there.

I put this in one private helper, Report, which all three handlers call in place of the discarded ReportAsync call. Report runs ReportAsync through Task.Run and, only when terminating is true, waits on the resulting task with a TimeSpan bound. Task.Run with an async lambda returns a proxy task that completes when ReportAsync completes, so the wait covers the whole upload and not just its synchronous start. ReportAsync swallows every exception itself, so the wait should never throw. Each handler still has its own empty catch around the call, as before.

Routing the non-terminating handlers through the same helper changes one more thing, and I think it is right. The synchronous prefix of ReportAsync now runs on the thread pool, not on the thread that raised the event. That prefix includes TailLog, which reads the newest log file line by line, and JSON serialization. For OnDispatcher, the raising thread is the UI thread. Moving the file read off it keeps a crash report from stalling an already unhappy dispatcher. OnDispatcher still leaves e.Handled unset, and its comment about the dispatcher's normal behavior following still holds. OnUnobserved and OnDispatcher pass false for terminating, so they still do not wait.

For the bound I keep two values next to the other fields. UploadTimeout replaces the literal five seconds given to http.Timeout, so the cap on one request has a name. TerminatingWait is six seconds, a little longer than UploadTimeout. That ordering is deliberate. If the endpoint stalls, HttpClient's own timeout fires first and ReportAsync finishes through its catch, so the wait ends because the task completed, not because it gave up. The extra second also covers reading the log tail and serializing before the request starts. If the log read itself is pathologically slow, the wait still stops at six seconds, so a crashing process is never held longer than that.

I considered an alternative: make ReportAsync fully synchronous for the terminating case using the synchronous HttpClient.Send. That would duplicate the request-building code or split it awkwardly, and it would still need its own timeout handling. Reusing ReportAsync unchanged, apart from the timeout constant and ConfigureAwait, keeps one code path for the payload and the headers. The JSON shape and the /report path must not drift, because the server reads them.

Here is an example. Take a terminating crash on a worker thread, with an endpoint that answers in about 200 milliseconds. With the current lines, OnUnhandled returns right after PostAsync is called, and whether those 200 milliseconds elapse before teardown is luck. With the new lines, OnUnhandled returns after roughly 200 milliseconds, once the response is in, and the report is delivered. Now take the same crash with the endpoint unreachable and the connection hanging. Today the handler also returns at once and nothing is sent. With the change, HttpClient throws after UploadTimeout, five seconds, ReportAsync's catch drops it, and the handler returns at about five seconds. The process exits with only that delay.

There are a few edge cases. If ExceptionObject is not an Exception, ex is null. ReportAsync returns immediately, so the terminating wait ends at once and adds no delay. A non-terminating UnhandledException, which the runtime can raise in some hosting setups, keeps the fire-and-forget behavior, because Report only waits when terminating is true. An unhandled UI exception can probably be reported twice, once by OnDispatcher and once by the terminating AppDomain event. The dispatcher's upload now runs on the pool without needing the UI thread, so it has a better chance to finish during the terminating wait. I am not changing that duplication here; it is a separate question.

Comments have to follow the code. The file header says each handler starts an upload it does not wait for. That is no longer true for a terminating crash, so the header now says uploads start on the thread pool and only the terminating case waits, for a bounded time. The comment in OnUnhandled that accepted losing the POST becomes a description of the wait. The comment on the timeout line now names UploadTimeout and explains its relation to TerminatingWait, in place of the bare five seconds.

Nothing a caller can see changes. The constructor signature, Install, TailLog and Redact are untouched. The existing tests on Redact, including the "Bearer dtk_abc" case, and on TailLog returning the last three or all four lines, keep passing with the same results. The payload fields and the endpoint path are the same.

For tests, Report and the handlers are private and depend on process-wide events, so the best unit-level check is probably indirect. Build a reporter pointed at a local listener that delays its response. Raise the report through a small internal hook if one is added later, or through reflection. Assert two things: a terminating report blocks until the listener answers, and a non-answering listener releases the caller in no more than TerminatingWait. The existing Redact and TailLog assertions should stay as they are, to pin that the payload contents are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Registers handlers for process-wide, task-scheduler and WPF dispatcher exceptions. Each handler
- * logs the exception through Serilog and starts an upload it does not wait for. The upload bundles
+ * logs the exception through Serilog and starts an upload on the thread pool. Only a terminating
+ * crash waits for that upload, for a bounded time, because the process ends as soon as its handler
+ * returns; the other handlers do not wait. The upload bundles
  * the exception details with the last 100 lines of the newest log file, passed through Redact, and
  * posts them as JSON to the /report path of the configured URL. Install must be called after
  * construction. When the reporter is built with disabled set, Install only logs a line and
@@ -27,6 +29,17 @@
     /// When true, Install returns before attaching any handler, so no report is ever sent.
     /// </summary>
     private readonly bool _disabled;
+    /// <summary>
+    /// Upper bound on a single upload request. HttpClient raises a timeout after this, which
+    /// ReportAsync drops.
+    /// </summary>
+    private static readonly TimeSpan UploadTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How long a terminating crash holds its thread for the upload. It is a little longer than
+    /// UploadTimeout so a stalled request ends through its own timeout first, and so reading the
+    /// log tail and serializing also fit inside it. The process exit is never delayed longer.
+    /// </summary>
+    private static readonly TimeSpan TerminatingWait = TimeSpan.FromSeconds(6);
 
     public CrashReporter(string proxyUrl, string? deviceId, string? deviceToken, string appVersion, string logDir, bool disabled)
     {
@@ -69,9 +82,10 @@
             // here, and ReportAsync then returns without sending.
             var ex = e.ExceptionObject as Exception;
             Serilog.Log.Error(ex, "[CRASH] UnhandledException (terminating={Terminating})", e.IsTerminating);
-            // The returned task is discarded because event handlers are synchronous. When
-            // terminating is true, the process can end before the POST completes.
-            _ = ReportAsync(ex, "UnhandledException", e.IsTerminating);
+            // When terminating is true, the process ends as soon as this handler returns, so
+            // Report holds this thread until the upload finishes or TerminatingWait runs out.
+            // Otherwise the upload runs in the background as for the other handlers.
+            Report(ex, "UnhandledException", e.IsTerminating);
         }
         catch { }
     }
@@ -81,7 +95,7 @@
         try
         {
             Serilog.Log.Error(e.Exception, "[CRASH] UnobservedTaskException");
-            _ = ReportAsync(e.Exception, "UnobservedTaskException", false);
+            Report(e.Exception, "UnobservedTaskException", false);
         }
         catch { }
     }
@@ -92,10 +106,24 @@
         {
             Serilog.Log.Error(e.Exception, "[CRASH] DispatcherUnhandledException");
             // e.Handled is left unset, so the dispatcher's normal unhandled-exception behavior
-            // still follows once the upload has started.
-            _ = ReportAsync(e.Exception, "DispatcherUnhandledException", false);
-        }
-        catch { }
+            // still follows once the upload has started. The upload runs on the thread pool, so
+            // reading the log tail does not happen on this UI thread and the upload does not need
+            // it to finish.
+            Report(e.Exception, "DispatcherUnhandledException", false);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Starts ReportAsync on the thread pool, so no part of the upload depends on the raising
+    /// thread, which may be a blocked or dying dispatcher thread. For a terminating crash it then
+    /// waits for the upload, at most TerminatingWait, before letting the handler return.
+    /// </summary>
+    private void Report(Exception? ex, string source, bool terminating)
+    {
+        var upload = Task.Run(() => ReportAsync(ex, source, terminating));
+        if (terminating)
+            upload.Wait(TerminatingWait);
     }
 
     private async Task ReportAsync(Exception? ex, string source, bool terminating)
@@ -122,9 +150,10 @@
 
             var json = JsonSerializer.Serialize(payload);
             using var http = new HttpClient();
-            // The 5-second cap limits how long a stalled endpoint can hold the upload. A timeout
-            // raises an exception that the catch below drops.
-            http.Timeout = TimeSpan.FromSeconds(5);
+            // UploadTimeout limits how long a stalled endpoint can hold the upload, and stays below
+            // TerminatingWait so a stalled request ends on its own first. A timeout raises an
+            // exception that the catch below drops.
+            http.Timeout = UploadTimeout;
             // Credentials are attached only when present, so a device without a token or ID still
             // sends a report, just without those headers.
             if (_deviceToken != null)
@@ -132,7 +161,9 @@
             if (_deviceId != null)
                 http.DefaultRequestHeaders.Add("X-Device-ID", _deviceId);
             var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-            await http.PostAsync($"{_proxyUrl}/report", content);
+            // ConfigureAwait(false) keeps the rest of the upload, including disposing the client,
+            // off any captured context such as a dispatcher that is blocked or shutting down.
+            await http.PostAsync($"{_proxyUrl}/report", content).ConfigureAwait(false);
         }
         catch { }
     }
